The HUD time helpers only know how to round up. That is right for time remaining, but the rounding helper's comment offers it for elapsed time as well, where it is wrong: a clock that counts up would read 00:01 a moment after the start and stay a second ahead from then on. Modes that want to show elapsed match time need a whole-second value that advances only when a full second has passed, never goes negative, and agrees with the countdown at second boundaries. Existing countdown results must stay exactly as they are, and the comments should say which rounding suits which clock.

CeilSeconds is the rounding this struct provides for turning an interval into a displayed number, and its comment claims it for "a remaining/elapsed interval". The last step is Math.Ceiling(seconds - 1e-6). For time remaining that is what a player expects, because the clock holds each number until that second is used up and reaches zero only at the end. For time elapsed it is the wrong direction, since the number jumps ahead as soon as a second begins.

Two inputs make this concrete. With 0.2 seconds elapsed, the present expression computes Ceiling(0.199999) and returns 1, so a count-up clock in MM:SS form would show 00:01 almost immediately. With 30.4 elapsed it returns 31. Rounding down instead gives 0 and 30. In a 90 second match at that second instant, 59.6 seconds remain and CeilSeconds gives 60. Rounding both values up makes the two readings total 91, while rounding elapsed time down makes them total 90.

I want a separate FloorSeconds next to CeilSeconds rather than a change to CeilSeconds itself. SurvivalGamesMatch passes PhaseEndTime.Value - serverNow to it, and the client's TimeFormat forwards to it, so both rely on the rounding up. A direction flag on the existing method would also work, but it would leave a bare true or false at each call, and picking the wrong one is precisely the mistake I am trying to prevent. Two names that state their direction are easier to read and cannot disturb today's callers.

The tolerance needs care. CeilSeconds subtracts one microsecond so that a value nudged just above a whole second does not jump up. The mirror for rounding down is to add the same amount, so that 15.9999999 elapsed reads 16 and not 15. The amounts have to be equal: for a whole-second length T, Ceiling(T - e - t) is T minus Floor(e + t), which means both clocks change at the same instant only if they share t. I therefore give the value one private constant, BoundaryTolerance, and use it in both methods. It stays 1e-6, so CeilSeconds returns what it returns now. A constant is not instance data, and the struct already carries TimerWarningSeconds the same way, so the set of serialized fields is untouched.

The ends of the range follow from how these values are used. FloorSeconds returns 0 for NaN, zero and negative input, so a start time slightly ahead of the local clock reads as not started. At or above int.MaxValue it saturates, in line with the check CeilSeconds makes before its own cast. Adding the tolerance just below that limit cannot overflow either, because the floor of such a sum is at most int.MaxValue itself. The price of the tolerance is that 0.9999995 already reads 1, which is half a microsecond early and invisible on a clock.

The comments have to move with this. The one on CeilSeconds should speak of remaining intervals only and point to the other method for elapsed ones. The struct's summary says the match timer is one announcement per second of the match, but not which second is meant, so I add a short paragraph tying the direction of the clock to the rounding. No mode switches to an elapsed clock through this work; a mode that wants one has to call the new method and fill its key and text itself.

Tests should pin FloorSeconds at 0, 0.2, 0.999, 1.0, 15.9999999, 16.0 and 16.001, expecting 0, 0, 0, 1, 16, 16 and 16, along with NaN, a negative value and something beyond int.MaxValue. CeilSeconds deserves its documented pair, 16.0 giving 16 and 16.001 giving 17, to show the shared constant changed nothing. The most useful case is the pairing: for a 90 second length and several elapsed values inside it, including ones a fraction of a microsecond from a boundary, the two results should add up to 90.

@@ -12,9 +12,18 @@
     /// announcement: the whole countdown is one announcement (its start point plus its total), and
     /// the match timer is one announcement per second of the match. A rehydration with the same key
     /// changes nothing; the first delivery places the badge and starts its local ticking.
+    ///
+    /// Which second is on display depends on the direction of the clock: time remaining rounds up
+    /// (CeilSeconds), time elapsed rounds down (FloorSeconds). While a match of a whole number of
+    /// seconds runs, the two readings of one instant then add up to its length.
     public struct MatchHudInfo
     {
         public const int TimerWarningSeconds = 30;
+
+        /// Slack, in seconds, around a whole second when an interval becomes a displayed number.
+        /// Both roundings share it, so a clock counting down and a clock counting up change at the
+        /// same instant.
+        private const double BoundaryTolerance = 1e-6;
 
         /// Identifies the countdown clock this value belongs to. A field, not a property, so the
         /// BufferSerializer can move the value (it is structurally serializable).
@@ -32,8 +41,9 @@
         /// </summary>
         public static MatchHudInfo None => new MatchHudInfo { TimerKey = -1, TimerText = "--:--", BadgeKey = -1 };
 
-        /// Whole seconds of a remaining/elapsed interval, rounded UP and never negative: at zero
-        /// remaining the display reads 00:00. Sub-millisecond tolerance keeps the rounding
+        /// Whole seconds of a remaining interval, rounded UP and never negative: at zero remaining
+        /// the display reads 00:00. Elapsed intervals belong to FloorSeconds; rounded up, they
+        /// would run a second ahead. Sub-millisecond tolerance keeps the rounding
         /// deterministic when a few float32 round-trips across the wire shift a value under a
         /// second boundary (16.001 must read 17, the countdown's 16.0 must stay 16).
         public static int CeilSeconds(double seconds)
@@ -45,7 +55,22 @@
             if (seconds >= int.MaxValue) return int.MaxValue;
             // Subtracting one microsecond keeps an exact 16.0 at 16 while 16.001 still rounds up
             // to 17.
-            return (int)Math.Ceiling(seconds - 1e-6);
+            return (int)Math.Ceiling(seconds - BoundaryTolerance);
+        }
+
+        /// Whole seconds of an elapsed interval, rounded DOWN and never negative: a clock that
+        /// counts up reads 00:00 through its first second and 00:01 once that second has passed.
+        /// The tolerance mirrors CeilSeconds (15.9999999 must read 16, 16.001 must stay 16).
+        public static int FloorSeconds(double seconds)
+        {
+            // NaN, zero and negative intervals read 00:00: a start time slightly in the future
+            // counts as not started yet.
+            if (double.IsNaN(seconds) || seconds <= 0d) return 0;
+            // Saturates instead of letting the cast overflow into a negative int.
+            if (seconds >= int.MaxValue) return int.MaxValue;
+            // Adding the tolerance lets a value that landed just under a whole second count as
+            // that second.
+            return (int)Math.Floor(seconds + BoundaryTolerance);
         }
 
         /// MM:SS, minutes unbounded beyond two digits ("100:05"), never negative.
